The display entry's color has an alpha component, and OK stores it, but the dialog gives no way to edit it. It is also fragile. The standard color dialog has no alpha channel, so picking any new color quietly makes a translucent entry fully opaque. Users need to see and set the opacity of a line or fill in this dialog, as a value from 0 to 255. Choosing a different color must keep the opacity they set. Cancel should still leave the entry untouched.

Today the constructor builds the panel color from the four stored components with Color.FromArgb, so the panel holds the entry's alpha. When OK is pressed, buttonOK_Click reads A, R, G and B back from panelColor.BackColor. So the panel's color is where the alpha lives while the dialog is open. No control changes the alpha directly. The only thing that changes the panel color is panelColor_Click, which copies whatever ColorDialog returns.

The standard ColorDialog works with plain RGB values, so the color it returns is opaque. I expect A to be 255 even when the starting color given through colorDlalog.Color was translucent. Take a stored entry of A=128, R=255, G=0, B=0. Today the panel opens half-transparent red. If the user picks blue and presses OK, the entry is saved as 255, 0, 0, 255 and the translucency is lost without any sign. If the user never opens the color dialog, 128 survives, but nothing lets them change it.

I want a numeric field for alpha next to the color panel. The dialog's controls come from InitializeComponent in the designer part. Rather than depend on that, I create a NumericUpDown and a small "Alpha" label in the constructor. I place them just to the right of panelColor, at panelColor.Right + 8 and aligned to its top, and add them to the panel's parent. The numeric control is kept in a field, _numericAlpha, so the click handler can read it. Its Minimum and Maximum are 0 and 255, which makes the second form of Color.FromArgb safe to call with its value. I set its initial Value from panelColor.BackColor.A before attaching the ValueChanged handler. That value is always a byte, and the handler does not run during setup.

Two places then have to agree on the panel color. First, when ColorDialog returns OK, the panel takes Color.FromArgb(alpha, dialog color): red, green and blue come from the dialog and alpha comes from the numeric field. Second, a new numericAlpha_ValueChanged handler rebuilds the panel color with the new alpha and the panel's current R, G and B. It uses the same try/catch and ComOperation.exception pattern as the other handlers.

I considered storing alpha only in the numeric field and reading it in buttonOK_Click instead of from the panel. That would split the color across two places. Keeping the panel as the single source means buttonOK_Click and its comment about reading each component back from the panel's color stay correct without any change. Cancel still writes nothing, so the alpha edit is undone exactly like a color edit.

With the new lines, the same entry of 128, 255, 0, 0 opens with the field at 128. Picking blue now gives 128, 0, 0, 255 on the panel, and that is what OK saves. If instead the field is changed to 64 without opening the color dialog, the panel becomes 64, 255, 0, 0, and OK saves those four values. An entry stored as fully opaque opens at 255 and behaves as before unless the user lowers it.

Some edge cases stay as they are. The constructor still throws from Color.FromArgb when a stored component is outside 0 to 255, as its comment says, and that happens before the new controls are built. The panel already had to accept a translucent BackColor whenever _iDrawA was below 255, so lowering alpha through the field adds no new kind of value. One thing still to check by eye is whether the form leaves room to the right of the panel. If it is tight, the form's width in the designer may need a nudge, but that is layout, not behaviour. The caller passes an entry from its list and reads DialogResult as before, so nothing changes on its side.

A test should check three things. The field starts at the stored alpha. Picking a color through the dialog keeps that alpha while replacing R, G and B. Changing the field changes only the panel's A, and OK writes it into _iDrawA. A final case should confirm that Cancel after changing the alpha leaves all four stored components unchanged.

@@ -14,6 +14,7 @@
     public partial class DFConfDispCustomForm : System.Windows.Forms.Form
     {
         ConfDispControl _oConfDispControl;
+        NumericUpDown _numericAlpha;
 
         public DFConfDispCustomForm(ConfDispControl oConfDispControl)
         {
@@ -33,6 +34,23 @@
             }
             // Color.FromArgb throws if any of the four stored components is outside 0 to 255.
             panelColor.BackColor = Color.FromArgb(_oConfDispControl._iDrawA, _oConfDispControl._iDrawR, _oConfDispControl._iDrawG, _oConfDispControl._iDrawB);
+
+            // The color dialog has no alpha channel, so the opacity is edited here, next to the panel.
+            Label labelAlpha = new Label();
+            labelAlpha.Text = "Alpha";
+            labelAlpha.AutoSize = true;
+            labelAlpha.Left = panelColor.Right + 8;
+            labelAlpha.Top = panelColor.Top;
+            _numericAlpha = new NumericUpDown();
+            _numericAlpha.Minimum = 0;
+            _numericAlpha.Maximum = 255;
+            _numericAlpha.Width = 60;
+            _numericAlpha.Left = labelAlpha.Left;
+            _numericAlpha.Top = labelAlpha.Top + 16;
+            _numericAlpha.Value = panelColor.BackColor.A;
+            _numericAlpha.ValueChanged += new EventHandler(numericAlpha_ValueChanged);
+            panelColor.Parent.Controls.Add(labelAlpha);
+            panelColor.Parent.Controls.Add(_numericAlpha);
         }
 
         private void panelColor_Click(object sender, EventArgs e)
@@ -45,8 +63,22 @@
                 colorDlalog.Color = panelColor.BackColor;
                 if (colorDlalog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    panelColor.BackColor = colorDlalog.Color;
+                    // The dialog returns an opaque color, so the alpha set next to the panel is kept.
+                    panelColor.BackColor = Color.FromArgb((int)_numericAlpha.Value, colorDlalog.Color);
                 }
+            }
+            catch (Exception ex)
+            {
+                ComOperation.exception(ex);
+            }
+        }
+
+        private void numericAlpha_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the alpha of the panel's color changes; red, green and blue stay.
+                panelColor.BackColor = Color.FromArgb((int)_numericAlpha.Value, panelColor.BackColor);
             }
             catch (Exception ex)
             {
